The container result returned for a server event can be freed while it is still in use. Unlike the media and metadata wrappers, the container wrapper does not take its own native reference, yet the event releases the getter's reference right after wrapping. That leaves the wrapper holding a pointer it does not own. The returned container must stay valid until the wrapper itself is disposed.

Each result getter in the event wrapper follows one pattern. It asks the native side for a result pointer, wraps it in a managed object, and then calls the matching Release on that pointer. The file's header comment says why this is safe for media and metadata results: their wrappers' constructors add their own reference, so that release only drops the reference the getter handed back. The container case is different. The comment on it says the pointer is passed as IntPtr, unlike the other two. The header names only media and metadata as taking their own reference. So the container wrapper probably adopts the pointer as it is and releases it when it is disposed. Under that contract, the immediate PVControlPointContainerServerResultRelease in GetContainerResultForEvent gives away the only reference the managed side owns.

Here is an example. Say the native getter returns a container result with a count of 2: one held by the event and one handed to us. The current code wraps it, releases, and leaves 1. The wrapper now points at memory it holds no count on. Once the event is released the count reaches 0 and the result is freed. The item code that calls GetContainerResultForEvent and keeps using the container is then reading freed memory. When that wrapper is later disposed, it releases a count that was never its own. With the change, the count stays at 2 after wrapping. The event's release leaves 1, owned by the wrapper, and the wrapper's dispose takes it to 0 exactly once.

The code suggests a different fix: add a reference before wrapping, just as the media and metadata wrappers do inside their constructors. But this file calls no container AddRef, and I do not want to rely on a native entry point I have not confirmed. Changing the container wrapper's constructor would also reach beyond this class. Letting the wrapper adopt the getter's reference fits the IntPtr contract as it stands. So the getter transfers ownership, and it releases the pointer itself only if building the wrapper throws, so that the reference is not leaked in that case.

Nothing changes for callers. They still get null when the event is gone or the native getter returns null, and a wrapper otherwise. The media and metadata getters stay as they are, since the header's comment about the constructor's added reference is still true. The header comment currently says every getter releases the pointer after wrapping. That becomes false for containers, so it has to be reworded to describe the two ownership rules.

A test should fetch a container result, dispose the event, and check that the container wrapper still reads valid data. After disposing the wrapper, the native count should be back where it started. A second check should force the wrapper's constructor to fail and confirm that the pointer is released once and the exception still propagates.

@@ -1,9 +1,10 @@
 /*
  * Holds one counted reference to a native server event, taken in the constructor and released once
  * on Dispose or finalization. After release the getters return UNKNOWN, 0 or null. Each result
- * getter wraps the native result of its kind in a managed object, then releases the pointer the
- * native getter handed back. For media and metadata results the wrapper's constructor takes its
- * own reference, so it outlives that release.
+ * getter wraps the native result of its kind in a managed object. For media and metadata results
+ * the wrapper's constructor takes its own reference, so the pointer the native getter handed back
+ * is released straight away. The container wrapper takes no reference of its own; it adopts the
+ * one the getter handed back, which is released here only if the wrapper cannot be built.
  */
 using System;
 
@@ -95,9 +96,18 @@
                 PVContainerServerResult* pResult = NativeMethods.PVControlPointMediaServerEventGetContainerResult(m_pEvent);
                 if (pResult != null)
                 {
-                    // Passed as IntPtr, unlike the other two result wrappers.
-                    result = new PVContainerServerResultM((IntPtr)pResult);
-                    NativeMethods.PVControlPointContainerServerResultRelease(pResult);
+                    // Passed as IntPtr, unlike the other two result wrappers. The wrapper adopts
+                    // the getter's reference rather than adding its own, so it must not be
+                    // released here or the wrapper would hold a pointer it does not own.
+                    try
+                    {
+                        result = new PVContainerServerResultM((IntPtr)pResult);
+                    }
+                    catch
+                    {
+                        NativeMethods.PVControlPointContainerServerResultRelease(pResult);
+                        throw;
+                    }
                 }
             }
             return result;
